Whoever wires the paperdoll window in the inspector gets one long, unlabelled list of fields and no feedback on contradictory assignments. A repeated or empty slot entry, a nickname, level text or copy button placed outside the root that hides it, character and pet parts nested in each other, or a health bar image that cannot be partly filled only shows up later as a misbehaving window. The inspector should group and explain these fields, and the editor should warn in the console about such mistakes. Existing assignments and the window in the game must stay as they are.

This component is the point where the paperdoll window and its code meet. Everything is assigned by hand in the inspector, and the leading comment says plainly that no logic happens here. Each field I am looking at carries only a SerializeField attribute, so the inspector shows one run of names, from nameplateRoot down to copyButton, with nothing to say which belong together or what is expected of them.

The fields are not independent, though, and that is the cause of the trouble. Several of them only make sense in relation to another. PaperdollCompound switches the nameplate off through NameplateRoot and the copy button off through CopyButtonRoot, picks a slot with bindings.Slots[additionalTargetSlotNumber], and writes a fraction into HealthBarFiller.fillAmount. None of those calls fails when the wiring is contradictory; the window simply looks wrong.

Take the health bar. With a current health of 30 and a maximum of 120, the fill amount becomes 0.25. Unity only honours that value when the image type is Filled. If somebody assigns an image whose type is Simple, the bar is drawn in full at every health value, and today nothing points at the cause. With the new check the editor logs that healthBarFiller is not of type Filled, so its fill amount has no effect. An image that is already Filled produces no message.

Slots are the other case that bites easily. Suppose the array holds a head object, a chest object and the same chest object again. Today that is accepted silently, and slot numbers 1 and 2 lead to one place. Afterwards the console says that slots[2] is the same object as slots[1]. If entry 1 is empty instead, it says that slots[1] is empty and that slot number has no object. I keep the first number seen for each object, so three equal entries give two warnings, both naming the first position.

The right moment to report this is while the window is being wired, so I use OnValidate, which Unity calls in the editor when the component loads or one of its values changes. A check in Awake would only speak up once somebody runs the scene, and it would also put work into the game for a mistake that belongs to authoring. A command in the component's context menu would be quieter, but it helps only those who already suspect a problem, and they are the ones who need it least.

I want the checks to report and never to repair. Dropping a repeated slot automatically would shift every later slot number, and moving an object under another root would rearrange somebody's prefab behind their back. The console message takes this component as its context, so clicking it leads to the right object, and the person decides what to do.

For pieces that have to disappear together with a root, the test is whether the piece sits at or below that root in the hierarchy. Transform.IsChildOf also returns true for the same transform, which is what I want: a copy button that is its own root is perfectly valid, because deactivating the root hides it. I apply this to the nickname and the level under the nameplate, and to the button under copyButtonRoot. I leave the hint invoker and the tab group out, since I have no equally firm rule about where they must sit.

The character and pet parts need the opposite relation. PaperdollCompound asks for activeSelf on both of them, which treats them as two separate things. If one contains the other, hiding the outer one hides the inner one while the inner object's activeSelf still reads true. Testing IsChildOf in both directions covers either nesting, and it covers the same object assigned twice as well, so a single message is enough.

References that are simply unassigned are skipped in these relation checks. A freshly added component has nothing assigned, and a burst of complaints at that moment would teach people to ignore the console; the inspector already shows such a field as None. An empty entry inside the slot array is different, because somebody gave the array that length and the entry occupies a slot number, so that one is reported. The array itself may still be null very early, hence the early return there.

Some noise remains and I accept it. Enlarging an array in the inspector usually copies its last element into the new entry, so a duplicate warning may appear until the entry is given its own object. That is also exactly how a forgotten duplicate comes about, so I prefer the passing message to missing the real mistake. The checks run again on the next change and stay quiet once the wiring is consistent.

Labelling is the other half of the same need. I group the fields under headings for the nameplate, the health bar, the avatar and items, the tabs and the copy button, and add tooltips where a rule exists that the name does not convey. The hint format gets one too: it must agree with the arguments of the code that formats it, and today that warning lives in a source comment which someone working in the inspector never sees. I do not check the placeholders, because the arguments are chosen elsewhere.

What must not move is the serialized data. It is tempting to gather each group into its own serializable class, which would give foldouts for free, but that would change the path of every stored reference and existing prefabs would lose their assignments. Headings and tooltips leave field names, types and order alone, and the getters keep their names and types, so callers are unaffected. The checks sit inside a UNITY_EDITOR condition and so stay out of player builds. The leading comment does need mending, since it would no longer be true that there is no logic here.

An editor test should pin down both directions: a consistently wired component logs nothing, and each contradiction logs its own warning. For slots I would cover a repeated object, an empty entry and an empty array. For the containment rule I would cover a button below its root, a button that is the root itself and a button elsewhere. It is also worth opening the real paperdoll prefab afterwards, because a warning there is either a genuine mistake or a sign that one of my rules is too strict.

@@ -2,7 +2,8 @@
  * Collects references to the paperdoll window's UI pieces (nameplate, health bar, avatar, item
  * slots, character and pet tabs, copy button), which are assigned in the Unity inspector through
  * serialized private fields. Other code in the assembly reads them through the matching internal
- * getters. No logic or state changes happen here.
+ * getters. No state changes happen here. In the editor the component also checks the assigned
+ * pieces against each other and logs a warning when they contradict.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 namespace Prividex.Code.Modules.UI.Paperdoll {
     internal class PaperdollBindings : MonoBehaviour {
         [SerializeField]
+        [Header("Nameplate")]
+        [Tooltip("Hides the whole nameplate. The nickname and level fields must be inside it.")]
         private GameObject nameplateRoot;
 
         [SerializeField]
@@ -27,6 +30,8 @@
         private AbstractSimpleHintInvoker nicknameHintInvoker;
 
         [SerializeField]
+        [Header("Health bar")]
+        [Tooltip("The image type must be Filled, otherwise the bar always looks full.")]
         private Image healthBarFiller;
 
         [SerializeField]
@@ -37,18 +42,22 @@
         /// it holds must match the arguments of the code that formats it.
         /// </summary>
         [SerializeField]
+        [Tooltip("Placeholders must match the arguments of the code that formats this text.")]
         private string healthBarHinterTextFormat;
 
         [SerializeField]
+        [Header("Avatar and items")]
         private GameObject itemsContainer;
 
         [SerializeField]
         private RawImage avatar;
 
         [SerializeField]
+        [Tooltip("The position in this list is the slot number. Every entry must be a different object.")]
         private GameObject[] slots;
 
         [SerializeField]
+        [Header("Character and pet tabs")]
         private GameObject tabsRoot;
 
         [SerializeField]
@@ -67,6 +76,8 @@
         private GameObject petPartRoot;
 
         [SerializeField]
+        [Header("Copy button")]
+        [Tooltip("Hides the copy button. The button must be this object or inside it.")]
         private GameObject copyButtonRoot;
 
         [SerializeField]
@@ -115,5 +126,65 @@
         internal GameObject CopyButtonRoot => copyButtonRoot;
 
         internal Button CopyButton => copyButton;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Unity calls this in the editor when the component loads or a value changes. It only
+        /// reports contradictory assignments and never alters them. Unassigned references are
+        /// skipped, because the window may still be half wired.
+        /// </summary>
+        private void OnValidate() {
+            WarnIfOutside(nameplateRoot, nameof(nameplateRoot), nicknameField, nameof(nicknameField));
+            WarnIfOutside(nameplateRoot, nameof(nameplateRoot), levelField, nameof(levelField));
+            WarnIfOutside(copyButtonRoot, nameof(copyButtonRoot), copyButton, nameof(copyButton));
+            WarnAboutHealthBar();
+            WarnAboutParts();
+            WarnAboutSlots();
+        }
+
+        private void WarnIfOutside(GameObject root, string rootName, Component piece, string pieceName) {
+            if (root == null || piece == null || piece.transform.IsChildOf(root.transform)) {
+                return;
+            }
+
+            Debug.LogWarning($"{pieceName} is not inside {rootName}, so hiding {rootName} does not hide it.", this);
+        }
+
+        private void WarnAboutHealthBar() {
+            if (healthBarFiller != null && healthBarFiller.type != Image.Type.Filled) {
+                Debug.LogWarning($"{nameof(healthBarFiller)} is not of type Filled, so its fill amount has no effect.", this);
+            }
+        }
+
+        private void WarnAboutParts() {
+            if (characterPartRoot == null || petPartRoot == null) {
+                return;
+            }
+
+            Transform characterPart = characterPartRoot.transform;
+            Transform petPart = petPartRoot.transform;
+            // IsChildOf is also true for the same transform, so a shared root is reported too.
+            if (characterPart.IsChildOf(petPart) || petPart.IsChildOf(characterPart)) {
+                Debug.LogWarning($"{nameof(characterPartRoot)} and {nameof(petPartRoot)} must be separate objects, neither inside the other.", this);
+            }
+        }
+
+        private void WarnAboutSlots() {
+            if (slots == null) {
+                return;
+            }
+
+            var firstNumbers = new Dictionary<GameObject, int>();
+            for (int i = 0; i < slots.Length; i++) {
+                if (slots[i] == null) {
+                    Debug.LogWarning($"{nameof(slots)}[{i}] is empty, so this slot number has no object.", this);
+                } else if (firstNumbers.TryGetValue(slots[i], out int firstNumber)) {
+                    Debug.LogWarning($"{nameof(slots)}[{i}] is the same object as {nameof(slots)}[{firstNumber}].", this);
+                } else {
+                    firstNumbers.Add(slots[i], i);
+                }
+            }
+        }
+#endif
     }
 }
